The aiming marker for ground constructs can mislead the player. When the camera ray hits a wall with no floor beneath it, the target jumps to the world origin's x and z instead of staying where the player aims. The marker also looks the same over a void, or jammed against a wall, as it does on open floor. Keep the aimed point in that case. Let designers set a standing footprint and a separate marker for unsuitable spots, and keep footprints off the wall aimed at. Activation must stay possible everywhere, and constructs without these settings should otherwise behave as now.

The targeting code in UpdateGuide answers one question, where the object goes, and for ground constructs it sometimes gets even that wrong. It never asks whether the spot is any good, so the marker that DrawGuide places carries no information beyond a position and a heading. I want both handled together, because knowing that no floor was found is exactly what the wrong branch already has in hand and then discards.

The wrong branch is the one for a camera ray that hits a wall while constructType is GROUND. It casts a second ray downwards from the hit and passes the same rayHit variable as the out argument. When that second ray finds nothing, Physics.Raycast has already overwritten rayHit with an empty result, so rayHit.point is the zero vector by the time the fallback reads its x and z. The comment above it promises that the hit's own x and z survive, and they do not.

Take the comment's own numbers: a wall hit at (3, 2, 5) above empty space, with the caster at y = 0. The present lines build the fallback from a cleared hit and set destPosition to (0, 0, 0). The new lines hold the aimed point in its own variable, use a separate hit for the floor search, and give (3, 0, 5), with the spot marked as unsuitable. The case with no wall hit does not suffer from this, because it keeps its position in point.

The consequence is worse than a marker in an odd place. XActionManager only copies GetPosition into m_installPos when it differs from Vector3.zero, so for a caster standing at height zero the broken fallback looks exactly like no target at all. At any other height it passes as a real target at the world origin's x and z. Keeping the aimed point settles both without touching that caller.

The smallest repair would be a second RaycastHit in that one branch. I prefer to restructure, because the floor search and its fallback are written out twice, once per outcome of the camera ray, and the two copies have already drifted apart in correctness. One method that finds the aimed point, followed by one that snaps it to the floor and reports whether it found any, leaves a single fallback. The suitability test then has one natural place to live.

For the footprint I choose an upright capsule described by a radius and a height. A box would need a heading, and the marker turns with the camera, so a box could flip between clear and blocked while the player merely looks around. The capsule gives the same answer for every yaw. It is tested against the same wall layer mask the rays use, so it judges level geometry only. Whether players or other constructs should also count is a separate design decision, and I do not want to guess at it here.

The capsule must not report the floor it stands on, so I raise it by 0.05. With a radius of 0.5 the lower sphere's centre sits 0.55 above the snapped point, which is clear of a level floor. On a slope the distance to the surface shrinks, and at that radius the test starts reporting a block at roughly 25 degrees. That seems a fair answer for something meant to stand upright. If the height is too small to leave a real capsule, I fall back to a sphere check instead of handing the physics engine a degenerate shape.

A footprint raises a problem of its own. When the player aims at a wall, the present point lies on the wall's surface, so any capsule with a radius would overlap that wall and the spot would always be blocked. I therefore move the point out along the level part of the wall's normal by the radius plus the same gap. With a radius of 0.5, a hit at (3, 2, 5) on a wall facing (0, 0, -1) and a level floor at y = 0, the present lines give (3, 0, 5). The new lines give (3, 0, 4.45), which leaves 0.55 between the capsule's axis and the wall.

That shift must not apply when the ray strikes the floor, or aiming at a gentle slope would slide the target sideways. I treat a surface as a wall only when the vertical part of its normal is under 0.5 in size. A leaning wall may still overlap the capsule after the shift, and a narrow corner may leave no room at all. In those cases the capsule check reports a block, which is truthful. A caster pressed against a wall may see the point land slightly behind them, and I accept that because it is still a standing spot off the wall.

To show the result I use a second optional prefab rather than recolouring the existing marker. Recolouring would depend on which colour property the marker's shader uses, and a tint would have to be removed before the instance goes back to the pool. A second prefab goes through the same GetMPObject and ReleaseMPObject calls as the first, and the artist decides what unsuitable looks like. It is fetched ahead of time in Awake when it is assigned, as the other two prefabs are.

DrawGuide currently fetches an instance only when objGuide is null, so it needs to know which prefab the held instance came from. I keep that reference beside objGuide, release the marker when the wanted prefab changes, and clear both in DestroyGuide. If only the unsuitable marker is assigned and the spot becomes good, no prefab is wanted, so the held instance has to be released rather than left standing where it was. The messages sent to a fresh instance stay as they are, so each swap starts the new marker properly.

Existing prefabs matter here, because the new inspector values deserialize as zero and null. With a zero radius there is no shift and no capsule check, and without a second prefab the ordinary marker is drawn for every spot. Apart from the corrected fallback, the resulting position is the same as now. Constructs of any other type skip the floor search and the footprint altogether, since they are not placed on the floor and a capsule standing on the target point would mean nothing for them.

I deliberately leave activation alone. Refusing to build on an unsuitable spot would change the rules of play, and it probably involves the server and whatever cost the action carries. The marker only informs the player, and GetPosition still returns the last computed point whether it is suitable or not.

A test scene should pin down the wall over a void with the caster at height zero, expecting the aimed x and z and a position other than Vector3.zero. It should also cover a wall above a level floor with a radius of 0.5, expecting the 0.55 offset and the ordinary marker, and a gap narrower than the capsule, expecting the second marker. Sweeping the aim from open floor to a void and back should leave exactly one marker alive at any time. Finally, a ground construct with no footprint set should land on the same floor point as it does today.

@@ -5,6 +5,8 @@
  * drives the cycle: UpdateGuide runs until startAction is set, then StartAction runs once, and the
  * base class's startEnd flag stops all later frames. The guide instance is held in objGuide and is
  * released through DestroyGuide on reset, on activation, on weapon destruction and in OnDestroy.
+ * A GROUND spot without a floor or without room for the footprint is shown with
+ * blockedGuideObject, if one is assigned; the guide is released and fetched anew on each swap.
  */
 using UnityEngine;
 using TypeDefine;
@@ -18,11 +20,31 @@
     public GameObject guideObject;
 
     /// <summary>
+    /// Optional guide shown instead of guideObject while a GROUND spot is unsuitable. It only
+    /// informs the player; activation is not prevented.
+    /// </summary>
+    [Space(10)]
+    public GameObject blockedGuideObject;
+    /// <summary>
+    /// Radius and height of the upright space a GROUND construct needs. A radius of 0 turns the
+    /// footprint off.
+    /// </summary>
+    public float clearanceRadius;
+    public float clearanceHeight;
+
+    // Distance kept between the footprint and the floor or wall it is placed against.
+    private const float clearanceGap = 0.05f;
+    // A surface whose normal has a smaller vertical part than this counts as a wall.
+    private const float wallNormalLimit = 0.5f;
+
+    /// <summary>
     /// Last computed target point. It stays Vector3.zero until UpdateGuide has run with a local
     /// caster, and StartAction passes it on as TargetPosition.
     /// </summary>
     private Vector3 destPosition = Vector3.zero;
     private GameObject objGuide;
+    // Prefab that objGuide was fetched from.
+    private GameObject objGuidePrefab;
 
     private void Awake()
     {
@@ -31,6 +53,8 @@
         // first guide draw or spawn.
         PreLoadObject(constructObject);
         PreLoadObject(guideObject);
+        if (null != blockedGuideObject)
+            PreLoadObject(blockedGuideObject);
     }
 
     private void Start()
@@ -67,56 +91,86 @@
         if (startAction || null == m_updateValue || null == m_updateValue.casterEntity || !m_updateValue.casterEntity.IsMyObject || null == m_updateValue.casterEntity.cam_1st_cachedTrans)
             return;
         int layerMask = GameDesignDataExtend.GetLayerMask(eLayer.wall);
-        RaycastHit rayHit;
-        if (Physics.Raycast(m_updateValue.casterEntity.cam_1st_cachedTrans.position, m_updateValue.casterEntity.cam_1st_cachedTrans.forward, out rayHit, buildRange, layerMask))
-        {
-            // For GROUND, the wall hit is snapped down by a ray starting 1 unit above it and
-            // searching 10 units down; with no floor the caster's height is used, so a hit at (3,
-            // 2, 5) above empty space with the caster at y=0 gives (3, 0, 5).
-            if (constructType == eConstructType.GROUND)
-            {
-                if (Physics.Raycast(rayHit.point + Vector3.up, Vector3.down, out rayHit, 10.0f, layerMask))
-                    destPosition = rayHit.point;
-                else
-                    destPosition = new Vector3(rayHit.point.x, m_updateValue.casterEntity.transform.position.y, rayHit.point.z);
-            }
-            else
-                destPosition = rayHit.point;
-        }
-        else
-        {
-            // With no hit, the point lies buildRange along GetForward, which has its pitch
-            // removed, so it stays at camera height: a camera at (0, 1.7, 0) facing +z with
-            // buildRange 5 gives (0, 1.7, 5) before the ground snap.
-            Vector3 point = m_updateValue.casterEntity.cam_1st_cachedTrans.position + GetForward() * buildRange;
-            if (constructType == eConstructType.GROUND)
-            {
-                if (Physics.Raycast(point + Vector3.up, Vector3.down, out rayHit, 10.0f, layerMask))
-                    destPosition = rayHit.point;
-                else
-                    destPosition = new Vector3(point.x, m_updateValue.casterEntity.transform.position.y, point.z);
-            }
-            else
-                destPosition = point;
-        }
+        Vector3 point = GetAimPoint(layerMask);
+        // Only GROUND constructs stand on a floor, so only they can have an unsuitable spot.
+        bool blocked = false;
+        if (constructType == eConstructType.GROUND)
+            blocked = !SnapToFloor(ref point, layerMask) || !HasClearance(point, layerMask);
+        destPosition = point;
 
         // Hides the weapon's own active renderers on every aiming frame; base ResetObject turns
         // them back on.
         var renderers = gameObject.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < renderers.Length; ++i)
             renderers[i].enabled = false;
-        DrawGuide();
-    }
-
-    void DrawGuide()
-    {
-        if (null == guideObject)
-            return;
-        // The guide is fetched once and sent the update value and start message; later frames only
-        // turn and move it.
+        DrawGuide(blocked);
+    }
+
+    Vector3 GetAimPoint(int layerMask)
+    {
+        var cam = m_updateValue.casterEntity.cam_1st_cachedTrans;
+        RaycastHit rayHit;
+        if (!Physics.Raycast(cam.position, cam.forward, out rayHit, buildRange, layerMask))
+        {
+            // With no hit, the point lies buildRange along GetForward, which has its pitch
+            // removed, so it stays at camera height: a camera at (0, 1.7, 0) facing +z with
+            // buildRange 5 gives (0, 1.7, 5) before the ground snap.
+            return cam.position + GetForward() * buildRange;
+        }
+        // A footprint centred on the wall surface would always overlap that wall, so the point is
+        // moved out level by the radius. Floors and gentle slopes are left where they were hit.
+        if (constructType == eConstructType.GROUND && clearanceRadius > 0.0f && Mathf.Abs(rayHit.normal.y) < wallNormalLimit)
+        {
+            Vector3 away = new Vector3(rayHit.normal.x, 0.0f, rayHit.normal.z);
+            return rayHit.point + away.normalized * (clearanceRadius + clearanceGap);
+        }
+        return rayHit.point;
+    }
+
+    bool SnapToFloor(ref Vector3 point, int layerMask)
+    {
+        // The ray starts 1 unit above the point and searches 10 units down. With no floor the
+        // caster's height is used and false is returned, so (3, 2, 5) above empty space with the
+        // caster at y=0 gives (3, 0, 5).
+        RaycastHit floorHit;
+        if (Physics.Raycast(point + Vector3.up, Vector3.down, out floorHit, 10.0f, layerMask))
+        {
+            point = floorHit.point;
+            return true;
+        }
+        point.y = m_updateValue.casterEntity.transform.position.y;
+        return false;
+    }
+
+    bool HasClearance(Vector3 point, int layerMask)
+    {
+        if (clearanceRadius <= 0.0f)
+            return true;
+        // An upright capsule gives the same answer for every heading. It is raised by the gap so
+        // that the floor below it does not count as an obstacle.
+        float low = clearanceRadius + clearanceGap;
+        float high = clearanceHeight - clearanceRadius;
+        Vector3 bottom = point + Vector3.up * low;
+        // Too low for a capsule: a single sphere covers the footprint.
+        if (high <= low)
+            return !Physics.CheckSphere(bottom, clearanceRadius, layerMask);
+        return !Physics.CheckCapsule(bottom, point + Vector3.up * high, clearanceRadius, layerMask);
+    }
+
+    void DrawGuide(bool blocked)
+    {
+        GameObject prefab = blocked && null != blockedGuideObject ? blockedGuideObject : guideObject;
+        // A guide left from the other prefab goes back to the pool, also when nothing replaces it.
+        if (prefab != objGuidePrefab)
+            DestroyGuide();
+        if (null == prefab)
+            return;
+        // The guide is fetched once per prefab change and sent the update value and start message;
+        // other frames only turn and move it.
         if (null == objGuide)
         {
-            objGuide = XActionManager.ActionData.GetMPObject(guideObject);
+            objGuide = XActionManager.ActionData.GetMPObject(prefab);
+            objGuidePrefab = prefab;
             objGuide.SendMessage("UpdateValue", m_updateValue, SendMessageOptions.DontRequireReceiver);
             objGuide.SendMessage("NcStart", SendMessageOptions.DontRequireReceiver);
         }
@@ -132,6 +186,7 @@
             // pool.
             objGuide.ReleaseMPObject();
             objGuide = null;
+            objGuidePrefab = null;
         }
     }
 
